The extract entry in the item context menu is enabled even when nothing is selected, and choosing it then asks for a folder although there is nothing to extract. The selected files are also only looked up after the folder dialog closes, so a selection that changes meanwhile could alter what gets extracted. Offer the entry only for a real selection, and extract exactly the items selected when it was chosen.

Both problems come from how the command treats the selection. IsAvailableFor consists of a single All over ctx.SelectedItems, and All is true for an empty sequence, so the entry counts as available with no items at all; the comment there even says so. In OnExecute, ctx.SelectedItems is first read after the await on BrowseForFolderAsync. With an empty selection the user picks a folder and ExtractAsync is then called with a zero-length array, which is pointless at best.

The late read matters for non-empty selections too. The dialog can stay open for any length of time, and the call uses ConfigureAwait(false), so the Select over the items may run off the calling context. Whether ctx.SelectedItems is a live view or a fixed copy depends on the context class, which still has to be checked. If it is live, someone who selects A and B, opens the dialog, and ends up with only C selected by the time it closes gets C extracted. Taking the paths before the first await gives A and B in either case, and keeps the reading of the items on the context the command was started from.

For availability I put an Any check in front of the existing All. With no items the result goes from true to false; with one present item that passes IsCuapFile it stays true, and with one good item and one flagged IsFileMissingInFS it stays false. Any works on whatever sequence type SelectedItems has, so I do not need to assume a Count property. I could stop there, but the handler should not rely on the menu having asked for the status immediately beforehand, so OnExecute also returns when the collected array is empty, before any dialog appears. Rerunning the whole availability check in the handler would be a wider change: it could silently swallow a command the user has just chosen because a file went missing, whereas today that case goes on to the extractor.

Moving the collection up has one small side effect. If reading an item's path throws, the unexpected-error popup now comes before the folder dialog instead of after it, and also for a user who would have cancelled. That seems better than asking for a folder first, and it is still inside the same try, so logging and the popup work as they do now. Cancelling the dialog still returns without extracting anything. The header comment describes the old order and the old availability rule, so it has to follow. The constructor keeps its parameters, so the integration component that registers this command is unaffected.

Tests should pin down that an empty selection makes the command unavailable, and that executing with one neither opens the dialog nor calls the extractor. Another should use a folder dialog stub that alters the selection before returning a folder, and assert that the extractor receives the original paths in their original order.

@@ -1,8 +1,9 @@
 /*
  * Adds a context-menu entry that extracts the selected package files into a folder the user picks.
- * GetStatus enables the entry only when every selected item is not flagged IsFileMissingInFS and
- * passes IsCuapFile. OnExecute first asks for a destination folder, then collects the file paths
- * of all selected items and passes them to UAssetPackageExtractor in a single call. Any exception
+ * GetStatus enables the entry only when at least one item is selected and every selected item is
+ * not flagged IsFileMissingInFS and passes IsCuapFile. OnExecute first collects the file paths of
+ * all selected items, then asks for a destination folder and passes the paths to
+ * UAssetPackageExtractor in a single call. Without selected items it does nothing. Any exception
  * in that flow is logged and shown as an unexpected-error popup instead of escaping the async void
  * handler.
  */
@@ -63,6 +64,16 @@
         {
             try
             {
+                // The paths keep the selection order and are copied into an array before the
+                // dialog opens, so a selection that changes meanwhile does not alter what is
+                // extracted.
+                var packages = ctx.SelectedItems.Select(i => i.Result.FilePath).ToArray();
+                // There is no point in asking for a folder when there is nothing to extract.
+                if(packages.Length == 0)
+                {
+                    return;
+                }
+
                 // ConfigureAwait(false) lets the steps after the dialog run off the calling
                 // context.
                 var destinationContentFolder = await mFolderBrowserDialog.BrowseForFolderAsync("Select content folder").ConfigureAwait(false);
@@ -73,9 +84,6 @@
                     return;
                 }
 
-                // The paths keep the selection order and are copied into an array before the
-                // extractor runs.
-                var packages = ctx.SelectedItems.Select(i => i.Result.FilePath).ToArray();
                 await mPackageExtractor.ExtractAsync(destinationContentFolder, packages).ConfigureAwait(false);
             }
             catch(Exception ex)
@@ -88,9 +96,10 @@
 
         private Boolean IsAvailableFor(ItemsContextMenuCommandContext ctx)
         {
-            // All is true for an empty selection, so the entry is enabled when no items are
-            // selected.
-            return ctx.SelectedItems.All(i => !i.Result.IsFileMissingInFS && i.Result.IsCuapFile());
+            // All is true for an empty selection, so Any is needed to keep the entry unavailable
+            // when no items are selected.
+            return ctx.SelectedItems.Any()
+                && ctx.SelectedItems.All(i => !i.Result.IsFileMissingInFS && i.Result.IsCuapFile());
         }
     }
 }
